Objects can be made only by a type's full name. Stored data and configuration usually name a type together with its assembly, as in "Modules.Foo, ModuleB", and such a name never leads to an object today, even when the module is composed. Also, when two modules hold a type of the same full name, there is no way to say which is meant. Please accept names that carry their assembly, for testers and other objects alike, and look only in the matching modules. A malformed assembly should give a CondorSigmaException. Plain full names must work as before.

CreateObject takes the string it is given and passes it whole to GetType on one composed assembly after another, until a first type comes back, which it uses. Assembly.GetType is a lookup inside one assembly, so it expects a name without an assembly part. With "Modules.Foo, ModuleB" no module can answer, and the call fails although ModuleB is composed and holds Modules.Foo. At best the caller reads that no module holds the type, which is misleading. The second gap follows from the same lines: a plain name goes to the first module that has it, so if ModuleA and ModuleB both define Modules.Foo, the one in ModuleB is out of reach.

The natural fix is to split the name into the type and the assembly, narrow the composed assemblies to those the assembly part matches, and do the same lookup as now on what is left. The resolve handler already decides whether a composed assembly answers to a reference through AssemblyName.ReferenceMatchesDefinition, so I use that comparison here too. A name that carries its assembly then selects modules by the same rule in both places, rather than by a string comparison of my own that might treat version or culture differently.

Type.GetType with the full string is the obvious alternative, since the handler would help it to find a module. I decide against it because it also finds types in assemblies that are loaded but not composed, for instance the framework's own. This method promises objects from the composed modules and an exception for the rest, and narrowing its own list keeps that promise. "System.String, mscorlib" therefore still ends in the message that no module holds the type, unless that assembly is itself composed.

Finding the split needs care, because a comma does not always introduce an assembly. The arguments of a generic type may carry assemblies inside brackets, and an array rank such as "Modules.Foo[,]" has a comma as well. All of these stand before the last closing bracket, so I search for the comma only after that point. A comma escaped with a backslash belongs to the type's own name and is skipped. For "Modules.Foo, ModuleB" the comma is at index 11: the type part is "Modules.Foo", the assembly part is "ModuleB" after trimming, and only matching modules are asked. For "Modules.Foo" there is no comma, so the full name and the list of assemblies are what they are today, and the first module still wins.

The assembly part can be malformed. The AssemblyName constructor throws an ArgumentException for an empty string, as in "Modules.Foo,", and a FileLoadException for text that it cannot parse. Callers are told to expect a CondorSigmaException, so I turn both into one that quotes the name, with the GeneralProblem code already used when the type is missing. That needs System.IO for FileLoadException. A null name has no assembly part, so it goes on to the same lookup as now instead of failing earlier in my search for the comma. The message for a missing type keeps quoting the whole name as it came in, which now shows the requested assembly too.

CreateTester gets its object from CreateObject, so it accepts the longer names without any change to its body, but its comments should say so. The main window constructs this factory and keeps it in a field; neither the constructor nor the public signatures change, so that code is unaffected. The handler stays as it is.

A test should compose two modules that hold a type of the same full name and check that naming the second one's assembly gives an object from the second, while the plain name still gives the first. It should also pin down a generic name with an assembly inside its brackets, an assembly that is not composed, and an empty assembly part, the last two both ending in a CondorSigmaException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using WELRORA.SigmaInterfaces;
@@ -23,9 +24,10 @@
         }
 
         /// <summary>
-        /// Makes the tester of the named type.
+        /// Makes the tester of the named type. The name may carry its assembly, as for <see cref="CreateObject"/>.
         /// </summary>
-        /// <exception cref="CondorSigmaException">No composed module has the type, or it is no tester.</exception>
+        /// <exception cref="CondorSigmaException">No composed module has the type, the assembly in the name
+        /// is malformed, or the type is no tester.</exception>
         public ITester CreateTester(string typeName)
         {
             if (!(CreateObject(typeName) is ITester tester))
@@ -34,13 +36,24 @@
         }
 
         /// <summary>
-        /// Makes an object of the named type (its full name) with its parameterless constructor.
+        /// Makes an object of the named type with its parameterless constructor. The name is the full name,
+        /// alone or followed by a comma and the assembly; then only matching modules are searched.
         /// </summary>
-        /// <exception cref="CondorSigmaException">No composed module has the type.</exception>
+        /// <exception cref="CondorSigmaException">No composed module has the type, or the assembly in the name
+        /// is malformed.</exception>
         public object CreateObject(string typeName)
         {
-            Type type = ComposedAssemblies()
-                .Select(a => a.GetType(typeName, false))
+            string fullName = typeName;
+            Assembly[] assemblies = ComposedAssemblies();
+            int separator = IndexOfAssemblySeparator(typeName);
+            if (separator > 0)
+            {
+                fullName = typeName.Substring(0, separator);
+                AssemblyName reference = ParseAssemblyName(typeName.Substring(separator + 1).Trim());
+                assemblies = assemblies.Where(a => AssemblyName.ReferenceMatchesDefinition(reference, a.GetName())).ToArray();
+            }
+            Type type = assemblies
+                .Select(a => a.GetType(fullName, false))
                 .FirstOrDefault(t => t != null);
             if (type == null)
                 throw new CondorSigmaException("No module holds the type '" + typeName + "'", ApplicationErrors.GeneralProblem);
@@ -57,6 +70,32 @@
             return catalog.Catalogs.OfType<AssemblyCatalog>().Select(c => c.Assembly).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// The position of the comma between type and assembly, or -1. Commas within brackets
+        /// and escaped commas belong to the type's own name.
+        /// </summary>
+        private static int IndexOfAssemblySeparator(string typeName)
+        {
+            if (typeName == null)
+                return -1;
+            int comma = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1);
+            while (comma > 0 && typeName[comma - 1] == '\\')
+                comma = typeName.IndexOf(',', comma + 1);
+            return comma;
+        }
+
+        private static AssemblyName ParseAssemblyName(string name)
+        {
+            try
+            {
+                return new AssemblyName(name);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FileLoadException)
+            {
+                throw new CondorSigmaException("'" + name + "' is no assembly name", ApplicationErrors.GeneralProblem);
+            }
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             var name = new AssemblyName(args.Name);
